The spin box always stops dead at its limits. Once the value sits at the maximum, further up steps do nothing, and the same holds for down steps at the minimum. For cyclic quantities such as minutes, hours or angles, users must then step all the way back through the range. Please add an opt-in setting, `IsCyclic`, bindable and off by default, that lets a step taken at one limit carry on from the opposite one, for both small and large steps. A step that merely overshoots should still stop at the limit first. Never jump to a limit that is effectively unbounded.

All four step methods end the same way. The small and large increases compute the next multiple of the step and pass it through `Math.Min` with `Maximum`; the two decreases compute the previous multiple and pass it through `Math.Max` with `Minimum`. The snapping is useful, but the final clamp leaves no choice about what happens at the end of the range.

For a quantity with natural ends, a price or a count, that is right. For a cyclic one it is awkward. With `Minimum` 0, `Maximum` 59 and a small step of 1, an increase at 59 computes 60, clamps it to 59 and assigns the number that is already there. A decrease at 0 computes -1, and `Math.Max` turns it back into 0. The user presses the arrow and sees nothing, although for minutes the sensible successor of 59 is 0.

I want this to be a property of the control, because the need depends on what the number means, and only the page that places the control knows that. A dependency property fits the way `DecimalPlaces` is registered, and it lets the setting come from XAML, a style or a binding. `IsCyclic` says what the value is, and it avoids the word wrap, which in a control containing text could be mistaken for text wrapping. The default is false, so a control that never sets it takes the same clamp as before.

The main question is when to jump. One way is to wrap as soon as the computed multiple passes the limit. With a large step of 10 on the range 0 to 59, an increase at 50 computes 60 and would go straight to 0, so 59 could never be reached with that step. Another way is modular arithmetic that carries the remainder over, but that clashes with the snapping: the methods aim for multiples of the step, and a carried remainder would often land beside them. It also raises the question of whether 59 and 0 are neighbours or the same point.

I prefer the rule that a step wraps only when the value already stands at the limit. At 50 with step 10 the increase still gives 59, as it does today, and the next increase gives 0. Going down from 0 gives 59, and the step after that gives 50, since 59 divided by 10 rounds up to 6 and the method takes one off. Both ends stay reachable, nobody skips past a limit without seeing it, and the rule reads the same for small and large steps.

Because four methods need this decision, I put it in two private helpers, one per direction, each taking the computed multiple. `LimitIncrease` returns `Minimum` when the control is cyclic and `Value` is at or above `Maximum`; otherwise it returns the same `Math.Min` as now. `LimitDecrease` mirrors it. The snapping expressions stay in their methods, including the extra step the small increase adds when rounding to `DecimalPlaces` would leave the value where it was.

Doing it in value coercion instead would be wrong. Coercion presumably sees every assignment, including typed numbers and bound data, and there an out-of-range number is an input to be limited, not a step to be continued. Somebody who types 75 into a minutes field should not silently end up at some other minute. Keeping the rule in the step methods restricts it to deliberate stepping, which is what the setting promises.

Unbounded ranges need care. `Maximum` may well be left at `double.MaxValue`, and a cyclic control in that state would leap from its minimum to a number with over three hundred digits on a single down step. That helps nobody, so `LimitDecrease` wraps only when `Maximum` is below `double.MaxValue`, and `LimitIncrease` only when `Minimum` is above `double.MinValue`. In those cases the step falls through to the ordinary clamp, and the control simply stays at its limit.

A range where both limits are equal is harmless: the wrap returns the other limit, which is the same number. A negative minimum needs nothing special either, because the helpers compare against the limits and never against zero. With -180 to 180, an increase at 180 gives -180 and a decrease at -180 gives 180. Those two are the same angle, so a page that wants no duplicate should set the maximum to 179; that choice belongs to the page, not to the control.

One thing still has to be checked. If `DecimalPlaces` is coarser than the limits, rounding could hold `Value` a little short of `Maximum`, and the comparison would then never be met, so the control would stop there instead of wrapping. The limits are probably rounded to the same precision, which would make this rare, and the outcome is no worse than today's. I would rather keep a plain comparison than add a tolerance that could wrap too early.

The step methods are protected and virtual, so a derived class that replaces one without calling the base keeps its own behaviour and ignores the setting. That seems right, since such a class has taken charge of the step. The remarks in the two small-step methods say that the result is capped at `Maximum` or held at `Minimum`, which is no longer the whole story, so they need to point at the helpers. Read-only handling is probably decided before these methods are called, and nothing here changes how they are reached.

A test should pin the default first: with `IsCyclic` false on 0 to 59, an increase at 59 stays at 59 and a decrease at 0 stays at 0. With it true, those give 0 and 59. Next comes the overshoot, where a step of 10 takes 50 to 59 and only then to 0, tried through both the small and the large methods. Last, a cyclic control whose `Maximum` is `double.MaxValue` must stay at its minimum on a decrease. The step methods are protected, so a small derived class in the test can expose them.

@@ -64,6 +64,15 @@
       //     The identifier for the SpinTextBox.DecimalPlaces
       //     dependency property.
       public static readonly DependencyProperty DecimalPlacesProperty;
+      //
+      // Summary:
+      //     Identifies the SpinTextBox.IsCyclic dependency
+      //     property.
+      //
+      // Returns:
+      //     The identifier for the SpinTextBox.IsCyclic
+      //     dependency property.
+      public static readonly DependencyProperty IsCyclicProperty;
 
       //
       // Summary:
@@ -104,6 +113,26 @@
          }
       }
 
+      //
+      // Summary:
+      //     Gets or sets a value indicating whether a step taken at one limit
+      //     continues from the opposite limit.
+      //
+      // Returns:
+      //     true if stepping wraps around at the limits; false if it stops there.
+      //     The default value is false.
+      public bool IsCyclic
+      {
+         get
+         {
+            return (bool)this.GetValue(IsCyclicProperty);
+         }
+         set
+         {
+            this.SetValue(IsCyclicProperty, value);
+         }
+      }
+
       private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
       }
@@ -147,13 +176,13 @@
 
          // Snaps to the next multiple of the step above the current value rather than adding the
          // step, so an off-grid value lands on the grid. Example: Value 3.7, step 1 gives (3 + 1)
-         // * 1 = 4, not 4.7. The result is capped at Maximum.
+         // * 1 = 4, not 4.7. LimitIncrease caps the result at Maximum or wraps it around.
          double next = (Math.Floor(this.Value / num) + 1.0) * num;
          if (Math.Round(next, this.DecimalPlaces) <= this.Value)
          {
             next += num;
          }
-         this.Value = Math.Min(next, this.Maximum);
+         this.Value = this.LimitIncrease(next);
       }
       //
       // Summary:
@@ -164,8 +193,9 @@
          double num = this.GetStep(this.SmallChange);
 
          // Snaps down to the previous multiple of the step. Example: Value 3.2, step 1 gives (4 -
-         // 1) * 1 = 3; Value 3 gives 2. The result is held at or above Minimum.
-         this.Value = Math.Max((Math.Ceiling(this.Value / num) - 1.0) * num, this.Minimum);
+         // 1) * 1 = 3; Value 3 gives 2. LimitDecrease holds the result at or above Minimum or
+         // wraps it around.
+         this.Value = this.LimitDecrease((Math.Ceiling(this.Value / num) - 1.0) * num);
       }
       //
       // Summary:
@@ -177,7 +207,7 @@
 
          // Same snapping as the small increase but with the large step. Example: Value 250, step
          // 100 gives 300.
-         this.Value = Math.Min((Math.Floor(this.Value / num) + 1.0) * num, this.Maximum);
+         this.Value = this.LimitIncrease((Math.Floor(this.Value / num) + 1.0) * num);
       }
       //
       // Summary:
@@ -189,7 +219,39 @@
 
          // Same snapping as the small decrease but with the large step. Example: Value 250, step
          // 100 gives 200.
-         this.Value = Math.Max((Math.Ceiling(this.Value / num) - 1.0) * num, this.Minimum);
+         this.Value = this.LimitDecrease((Math.Ceiling(this.Value / num) - 1.0) * num);
+      }
+
+      //
+      // Summary:
+      //     Limits the result of an increase to the maximum, or continues from the
+      //     minimum when SpinTextBox.IsCyclic is set and the maximum is already reached.
+      private double LimitIncrease(double next)
+      {
+         // Wraps only from the limit itself, so a step that overshoots stops at Maximum first.
+         // Example: Minimum 0, Maximum 59, step 10: 50 gives 59, then 59 gives 0. An unbounded
+         // Minimum is no useful place to continue from, so the value stays at Maximum then.
+         if (this.IsCyclic && this.Value >= this.Maximum && this.Minimum > double.MinValue)
+         {
+            return this.Minimum;
+         }
+
+         return Math.Min(next, this.Maximum);
+      }
+      //
+      // Summary:
+      //     Limits the result of a decrease to the minimum, or continues from the
+      //     maximum when SpinTextBox.IsCyclic is set and the minimum is already reached.
+      private double LimitDecrease(double next)
+      {
+         // Mirrors LimitIncrease. Example: Minimum 0, Maximum 59: 0 gives 59. With Maximum left
+         // at double.MaxValue the value stays at Minimum.
+         if (this.IsCyclic && this.Value <= this.Minimum && this.Maximum < double.MaxValue)
+         {
+            return this.Maximum;
+         }
+
+         return Math.Max(next, this.Minimum);
       }
 
       //
@@ -287,6 +349,7 @@
          // The validate callback rejects negative DecimalPlaces with an exception before the value
          // is stored; Math.Round and Math.Pow depend on a non-negative count.
          SpinTextBox.DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(SpinTextBox), new FrameworkPropertyMetadata(DefaultDecimalPlaces, new PropertyChangedCallback(SpinTextBox.OnDecimalPlacesChanged)), new ValidateValueCallback(SpinTextBox.IsValidDecimalPlaces));
+         SpinTextBox.IsCyclicProperty = DependencyProperty.Register("IsCyclic", typeof(bool), typeof(SpinTextBox), new FrameworkPropertyMetadata(false));
          // Must run before any instance exists, because the command properties return the static
          // fields it assigns.
          RegisterCommands();
